The rule for how much the mass heal restores at a given skill level is written out twice: once for the description players read and once for the heal itself. A balance change made in one place would leave the text disagreeing with the effect. The activation routine also mixes wave spawning, the Fester rule, healing and the animation wait in one nested block that is hard to follow. Please state the percentage rule once and make each part of activation readable on its own. Descriptions, heal amounts, Fester handling and timing must all stay as they are.

The level scaling of this skill is the expression `BasePercentage + PercentGainPerLvl * (skillLvl - 1)`. `GetDescription` spells it out to build the text, and `ActivateEnumerator` spells it out again, with `_skillLvl`, to work out the heal. Nothing ties the two together. If someone caps the percentage or changes the curve in one of them, the other still compiles and the player is told a number the skill does not deliver.

The second problem is the shape of the activation loop. Inside a `for` and a null check, one block takes a wave from the pool, parents it, fetches its component, computes an amount, possibly overwrites that amount with 0 for Fester, starts the wave and raises HP. It reads `teamUnits[i]` again at nearly every step. The coroutine's own job, which is to mark the skill active, heal the team, wait and mark it inactive, is buried under those details.

I start with the percentage, since that is the duplication that can actually cause harm. `GetHealPercentage` takes the skill level as a parameter instead of reading `_skillLvl`, because `GetDescription` is given a level by its caller, and that may not be the level the unit currently has. The heal passes `_skillLvl`, as its formula does today. The format string and the surrounding sentence stay in `GetDescription`, so only the number comes from the shared place.

Next I split the loop body along the lines it already has. `SpawnHealingWave` handles the pooled object, its parenting and the component lookup, and it sits right after `Init`, where the pool is created from the same prefab. `GetRecoveryAmount` decides the number. `HealTeammate` joins the two: spawn, amount, wave `Init`, then the HP increase, in the same order as now. What remains in the coroutine is a `foreach` over the team with the null check and one call. The flag, the loop that counts up to `AnimationDuration` and the yield are untouched.

One tempting simplification is to compute the amount once before the loop, since REC and level belong to the healer. I am leaving that alone. The present code works it out for each teammate and says so in a comment, and raising one unit's HP could conceivably affect the healer's stats before the next teammate is handled. Fester also has to be checked per teammate in any case. Moving the formula up into the base class would be a larger step, and whether sibling skills scale the same way would have to be checked first.

Take a base of 0.3, a gain of 0.1 and level 3, the numbers in the existing description comment. Today the text evaluates 0.3 + 0.1 * 2 and shows "50%", and a healer with 200 REC gives each teammate 200 * 0.5, so 100 HP. With the shared method, `GetHealPercentage(3)` yields the same 0.5, the description still reads "50%", and `GetRecoveryAmount` still returns 100. At level 1 the gain term is zero on both paths, which leaves just the base of 0.3.

Now give one teammate a `FesterStack` of 1. At present the code computes 100, then replaces it with 0, calls the wave's `Init` with 0 and adds 0 to `CurHp`. Afterwards `GetRecoveryAmount` returns 0 straight away, and the wave still spawns and still receives 0. The other teammates still get 100. If the healer carries Fester, everyone gets 0, because the condition keeps both halves. The only difference is that the multiplication is skipped when its result would be thrown away. Reading `TotalRec` and calling `FloatToInt` are probably free of side effects, but that is worth confirming.

Some comments have to move with the code. The remark that HP rises at once refers to "the wait below", which stops being true when that line no longer sits above the wait, so it now names `ActivateEnumerator`. The remarks about the missing FS multiplier and the per-teammate calculation go with the amount, and the Fester remark is reworded to suit a method that answers for a single teammate. The parenting comment stays beside the parenting.

A test should pin the agreement between text and effect: for several levels, the percentage in the description matches the heal on a healer with a round REC value. It should also cover Fester on the healer, on one teammate and on nobody, and a team array containing a null entry, which must still be skipped without stopping the rest. An amount that lands close to a rounding boundary is a useful extra case, because the percentage now passes through a method's return value before the multiplication. `GetHealPercentage` and the other helpers are private, so callers see no change in the class's public surface.

@@ -9,7 +9,7 @@
 	public override string GetDescription(int skillLvl)
 	{
 		// e.g. 0.3 base, 0.1 per level at level 3 gives "50%".
-		return "Heal each teammate for " + (this.BasePercentage + this.PercentGainPerLvl * (float)(skillLvl - 1)).ToString("#0.#%") + " of this unit's REC.";
+		return "Heal each teammate for " + this.GetHealPercentage(skillLvl).ToString("#0.#%") + " of this unit's REC.";
 	}
 
 	// Token: 0x17000F21 RID: 3873
@@ -22,11 +22,25 @@
 		}
 	}
 
+	// Share of the healer's REC given to each teammate; used by both the description and the heal.
+	private float GetHealPercentage(int skillLvl)
+	{
+		return this.BasePercentage + this.PercentGainPerLvl * (float)(skillLvl - 1);
+	}
+
 	// Token: 0x06005D4B RID: 23883 RVA: 0x00432F10 File Offset: 0x00431110
 	public override void Init(UnitEntity unitEntity, int skillLvl)
 	{
 		base.Init(unitEntity, skillLvl);
 		ObjectPoolManager.CreatePool(this.HealingWavePrefab.gameObject, 10, false);
+	}
+
+	private HealingWaveEntity SpawnHealingWave(UnitEntity teammate)
+	{
+		GameObject go = ObjectPoolManager.InstantiateGO(this.HealingWavePrefab.gameObject, teammate.transform.position, Quaternion.identity);
+		// Parented so the wave follows the teammate as it moves.
+		go.transform.parent = teammate.transform;
+		return go.GetComponent<HealingWaveEntity>();
 	}
 
 	// Token: 0x06005D4C RID: 23884 RVA: 0x00432DD6 File Offset: 0x00430FD6
@@ -41,27 +55,11 @@
 	private IEnumerator ActivateEnumerator()
 	{
 		this._isActive = true;
-		UnitEntity[] teamUnits = SolvaraMonoSingleton<CoreGameManager>.Instance.GetUnitsFromTeam(this._unitEntity.TeamIndex);
-		for (int i = 0; i < teamUnits.Length; i++)
+		foreach (UnitEntity teammate in SolvaraMonoSingleton<CoreGameManager>.Instance.GetUnitsFromTeam(this._unitEntity.TeamIndex))
 		{
-			if (teamUnits[i] != null)
+			if (teammate != null)
 			{
-				GameObject go = ObjectPoolManager.InstantiateGO(this.HealingWavePrefab.gameObject, teamUnits[i].transform.position, Quaternion.identity);
-				// Parented so the wave follows the teammate as it moves.
-				go.transform.parent = teamUnits[i].transform;
-				HealingWaveEntity healingWaveEffect = go.GetComponent<HealingWaveEntity>();
-				// Unlike HealFS, there is no FS multiplier, and the amount is worked out again for
-				// each teammate.
-				int recoveryAmt = Utility.FloatToInt((float)this._unitEntity.TotalRec * (this.BasePercentage + this.PercentGainPerLvl * (float)(this._skillLvl - 1)), true);
-				// Fester on the healer or a given teammate sets that teammate's heal to 0.
-				if (this._unitEntity.StatusControl.Parameters.FesterStack > 0 || teamUnits[i].StatusControl.Parameters.FesterStack > 0)
-				{
-					recoveryAmt = 0;
-				}
-				healingWaveEffect.Init(teamUnits[i], recoveryAmt, null);
-				// HP rises at once; the wait below only keeps the skill active while the animation
-				// plays.
-				teamUnits[i].CurHp += recoveryAmt;
+				this.HealTeammate(teammate);
 			}
 		}
 		float t = 0f;
@@ -72,6 +70,28 @@
 		}
 		this._isActive = false;
 		yield break;
+	}
+
+	private void HealTeammate(UnitEntity teammate)
+	{
+		HealingWaveEntity healingWaveEffect = this.SpawnHealingWave(teammate);
+		int recoveryAmt = this.GetRecoveryAmount(teammate);
+		healingWaveEffect.Init(teammate, recoveryAmt, null);
+		// HP rises at once; the wait in ActivateEnumerator only keeps the skill active while the
+		// animation plays.
+		teammate.CurHp += recoveryAmt;
+	}
+
+	// Unlike HealFS, there is no FS multiplier, and the amount is worked out again for
+	// each teammate.
+	private int GetRecoveryAmount(UnitEntity teammate)
+	{
+		// Fester on either the healer or this teammate blocks the heal.
+		if (this._unitEntity.StatusControl.Parameters.FesterStack > 0 || teammate.StatusControl.Parameters.FesterStack > 0)
+		{
+			return 0;
+		}
+		return Utility.FloatToInt((float)this._unitEntity.TotalRec * this.GetHealPercentage(this._skillLvl), true);
 	}
 
 	// Token: 0x04005064 RID: 20580
